When a deck check stops early, the player's cards can stay locked. This happens if the deck has no spawned card objects or if an exception is thrown partway through. The check disables every card collider, and these exits never turn them back on. One exit also leaves the check flagged as running, which hides the check and ready buttons for good. An aborted check should leave the cards and buttons usable.

DeckReady first checks whose turn it is. It then sets _isChecking, disables every BoxCollider2D under the player deck and scans adjacent card dates, reading GetSpawnedCards()[i] when it finds a descending pair. The null check on GetSpawnedCards() comes only after all of that. If it hits, the method returns with _isChecking still true and every collider off. Update keeps both buttons hidden while _isChecking is set, and nothing else turns the colliders back on. With a null spawned list, the scan usually throws even before it reaches the check, because it indexes the list directly. The catch then clears _isChecking, but the colliders are never restored. The check only returns normally when no descending pair is found. So both exits leave the deck locked, and the early return also hides the buttons until something resets the state.

Take a CheckNonNull of 4, a null spawned list and cards 0 and 1 out of order. Today, i = 0 reaches the descending pair and indexes the null list, which throws NullReferenceException. The catch logs it and clears _isChecking, but all four colliders stay disabled, so the cards can no longer be clicked. Now take a CheckNonNull of 0 or 1. The loop does not run, so the method returns with _isChecking true, and Update hides both buttons on every later frame. After the fix, both cases return right after the turn check, before _isChecking or any collider is touched.

The null check moves up next to the turn check, which already returns before any state changes. I prefer this to clearing the flag and re-enabling colliders inside the late check. There is no reason to start a check that has no card objects to compare or animate, and the early position also protects the indexing in the scan. The old late check goes away, because the list cannot become null between the two points within one synchronous stretch.

For exceptions, the catch already undoes _isChecking, and it should undo the collider lock the same way. The local playerCards array lives inside the try block. Rather than hoist it, I fetch the colliders again from playerDeck. GetComponentsInChildren still returns disabled components on active objects. Objects destroyed by a failed check in bot mode are simply not found, so nothing stale gets touched. The catch tests playerDeck before using it. Otherwise a missing deck reference would throw a second time inside the handler, and an async void method has no caller to catch that. I also update the DeckReady summary so it says the catch restores the colliders.

A test should cover these cases. A null spawned list should leave _isChecking false and every collider enabled. An exception thrown after the colliders are disabled, for example from a bot animation during the coil effects, should end with the surviving colliders enabled and _isChecking cleared. A normal successful or failed check should behave exactly as before, since neither branch reaches the new code.

@@ -76,8 +76,9 @@
         }
         
         /// <summary>
-        /// async void, so callers cannot await it. The catch clears _isChecking and logs the error,
-        /// so a thrown exception does not leave the buttons hidden. isChecked selects the check
+        /// async void, so callers cannot await it. The catch clears _isChecking, re-enables the card
+        /// colliders and logs the error, so a thrown exception leaves neither the buttons hidden nor
+        /// the cards locked. isChecked selects the check
         /// path (next turn on success) or the ready path (victory request on success).
         /// </summary>
         public async void DeckReady(bool isChecked)
@@ -87,6 +88,12 @@
                 // Runs only on the local player's turn. Returning here leaves _isChecking and the
                 // colliders untouched.
                 if (!IsPlayerTurn())
+                    return;
+
+                // Without spawned card objects there is nothing to compare or animate. Bailing out
+                // here, before _isChecking is set and the colliders are disabled, keeps the buttons
+                // and the cards usable.
+                if (playerDeck.GetSpawnedCards() == null)
                     return;
 
                 _isChecking = true;
@@ -118,9 +125,6 @@
                         break;
                     }
                 }
-
-                if (playerDeck.GetSpawnedCards() == null)
-                    return;
 
                 if (isChecked)
                     OnPlayerDeckChecked?.Invoke();
@@ -219,6 +223,13 @@
             catch (Exception e)
             {
                 _isChecking = false;
+                // A check that throws midway must not leave the cards locked, so every collider the
+                // check disabled is switched back on. Cards already destroyed are no longer found.
+                if (playerDeck)
+                {
+                    foreach (var collider in playerDeck.GetComponentsInChildren<BoxCollider2D>())
+                        collider.enabled = true;
+                }
                 Debug.LogError(e);
             }
         }
